The creditor's temporary payment block is exposed only as a raw DateTime. When the interface sends no block, the value is silently 0001-01-01. Time-of-day parts also make "is this creditor blocked today?" checks flip wrongly on the last day of the block. Callers need a reliable way to tell whether a block was delivered at all, and whether it applies on a given day.

Today `TempPaymentBlock` is a plain `DateTime` that starts as `new DateTime()`, which is `DateTime.MinValue`. When the `temp_payment_block` field is missing from the response, the property keeps that value. Nothing on the class says that year 1 means "no block". Every consumer has to know this convention and check for it again. The property also has no comment, unlike the documented fields further down, so its meaning and its empty state are not written anywhere.

The second trap is how the date is compared. The block is a calendar date. A caller who checks `DateTime.Now <= TempPaymentBlock` compares a timestamp with midnight. For a block delivered as 2024-03-31, a check at 2024-03-31 14:00 gives false, so the creditor looks unblocked on the last blocked day. A check at 2024-03-30 09:00 gives true, as it should. With an unset block, a careless "has a block" test such as "is the value set?" is always true, because a `DateTime` is never null.

I want to keep the property itself unchanged. Turning it into `DateTime?` would be cleaner, but other code reads it through `Rechnungswesen.AccountingInformation` and may rely on the non-nullable type. The way RestSharp fills it would also change. So I add two read-only helpers next to the data. `HasTempPaymentBlock` reports whether the value differs from `DateTime.MinValue`. `IsPaymentBlockedOn(DateTime)` returns false when no block is present. Otherwise it compares only the `.Date` parts, so the block holds up to and including the block day. I also document `TempPaymentBlock` so its empty state is spelled out. Both helpers only read the property. They add no settable state, so they do not take part in deserialisation, and the values the client produces today stay the same.

With the new code, an unset block gives `HasTempPaymentBlock` false, and `IsPaymentBlockedOn` returns false for any date. For a block of 2024-03-31, `IsPaymentBlockedOn(2024-03-31 14:00)` compares 2024-03-31 with 2024-03-31 and returns true. `IsPaymentBlockedOn(2024-04-01 08:00)` compares 2024-04-01 with 2024-03-31 and returns false. DateTime kinds are not normalised. Block dates are day values, so the `.Date` comparison is the intended granularity. Callers should pass a date in the same local reference they already use.

A test should pin down several cases: a default-constructed instance reports no block and is never blocked, and the block day itself counts as blocked even with a late time of day. The day after the block must not be blocked, and any day before it must be. No other member of the class needs to change.

@@ -22,7 +22,16 @@
         [DeserializeAs(Name = "Term_of_payment_id")] public int TermOfPaymentId { get; set; }
         [DeserializeAs(Name = "payment_medium")] public string PaymentMedium { get; set; } = "";
         [DeserializeAs(Name = "tax_number")] public string TaxNumber { get; set; } = "";
+        /// <summary>
+        /// Date up to and including which payments to the creditor are temporarily blocked.
+        /// Stays <see cref="DateTime.MinValue"/> when no payment block is delivered.
+        /// </summary>
         [DeserializeAs(Name = "temp_payment_block")] public DateTime TempPaymentBlock { get; set; } = new DateTime();
+
+        /// <summary>
+        /// True if a temporary payment block date has been delivered.
+        /// </summary>
+        public bool HasTempPaymentBlock => TempPaymentBlock != DateTime.MinValue;
 
         /// <summary>
         /// Credit limit for the business partner account. A subsequent transmission and manual setting for the business partner account is required here. (Entire euro)
@@ -47,5 +56,19 @@
         /// </summary>
         [DeserializeAs(Name = "individual_fields")]
         public List<IndividualField> IndividualFields { get; set; }
+
+        /// <summary>
+        /// Checks whether payments to the creditor are blocked on the given day.
+        /// An unset block date never blocks; only the date part is compared, so the block day itself is still blocked.
+        /// </summary>
+        public bool IsPaymentBlockedOn(DateTime date)
+        {
+            if (!HasTempPaymentBlock)
+            {
+                return false;
+            }
+
+            return date.Date <= TempPaymentBlock.Date;
+        }
     } //class end
 }
